A run of receivables apply transactions is submitted as a single batch. If eConnect rejects it, the exception ends the run: no input gets a success event, and nothing says which transactions were at fault. One bad apply can hold up a long run. Callers should be able to choose to send the run in smaller groups, so that a rejected group does not stop the later ones. They should also learn which inputs were rejected, why, and how many were sent together. Callers who use the existing single-batch processing must see no change.

EconnectProcessor is all or nothing. It places every converted record in one eConnectType, serializes it, and makes one record-create call in batch mode. The DocumentSuccess loop comes after that call, so when the call throws, no input gets the event, and the handlers log the exception and rethrow it. The caller is left with one exception for the whole array and no link from it to a particular apply.

The cause is structural, not a wrong condition. The unit of submission is the whole input, so the unit of failure is the whole input too. Better error text would help someone read the log, but the good transactions would still be held back. What has to change is how many records travel in one call, and the caller should pick that number, because smaller groups mean more round trips.

The simplest approach would be to slice the input and call EconnectProcessor once per slice. I reject it for two reasons. The summary on that method promises that all inputs are converted before anything is sent, and slicing outside it would convert the third slice only after the first two have gone out, so a malformed late input would surface halfway through. Also, its success events are raised inside the same try as the submission, so an EconnectException thrown by a subscriber would look like a rejection of a group that was in fact accepted.

So I add a separate public method, EconnectGroupProcessor, which takes a group size, and I let both methods share three private helpers: one that builds the connection settings, one that serializes and submits a payload, and one that raises DocumentSuccess for a range of inputs. EconnectProcessor keeps its own conversion loop, its nested handlers and its order of work. It still submits one batch, still sends an empty batch for an empty input, and still rethrows.

The group size is a parameter and not a public property on the class. ToString returns Shared.Common.PropertiesToString(this), which probably lists public properties, so a new one would change that text for everyone. A parameter also keeps the choice with the run it applies to. The class in the tests that derives from EConnectRMApplied with an empty body keeps compiling, since nothing new is abstract.

Swallowing an exception is only acceptable if the caller cannot miss it. The new method therefore returns the inputs of the rejected groups, in input order, so even a caller with no event handlers has a result to check. For the reason, a new DocumentRejected event is raised per input, with the input as sender, the same convention DocumentSuccess follows. Its args carry the exception and the number of inputs that were sent together.

That count matters. With a group of one, the exception belongs to the sender. With a larger group, it may concern any member, and the args should not pretend otherwise. I also keep EconnectAppliedDocument out of these args, because its constructor throws when a document number is empty. A transaction with an empty number is a likely candidate for rejection, and reporting it must not itself blow up.

Take five inputs A to E where eConnect refuses D. Under the present lines, all five share one array, the submit call throws, the exception reaches the caller, and DocumentSuccess fires zero times. With the new method and a group size of 2, the groups are A and B, then C and D, then E. A and B get DocumentSuccess, C and D get DocumentRejected with a count of 2, E is still sent and gets DocumentSuccess, and the returned list is C, D.

With a group size of 1 on the same input, five batches go out. Only D is returned, its count is 1, and A, B, C and E succeed. With a group size of 10, the smaller of 10 and the 5 remaining is taken, so one batch of five goes out and all five come back as rejected. A caller who wants precision picks 1, and a caller who wants fewer calls accepts a coarser answer.

Only EconnectException counts as a rejection. Any other exception, such as a failure to write the serialized document, ends the run through the outer handler, which logs and rethrows it like the rest of this class. Pressing on after an unknown fault would probably repeat it once per group. It still has to be checked which faults the submit call wraps in EconnectException; if a lost connection is among them, every remaining group will be tried and reported, which is noisy but still accurate about what was not confirmed.

The success events are raised after the inner try and not within it, so a subscriber's exception can never turn an accepted group into a rejected one. It does stop the run, and later groups are then not sent. The same holds for the existing hazard that the success args throw on an empty document number after the batch has gone out, and I extend the comment there to say so. When a run ends that way, inputs that received neither event have no confirmed outcome.

At the boundaries, a group size below 1 throws ArgumentOutOfRangeException before the connection is touched, since 0 would never advance the loop. An empty input sends nothing and returns an empty list. That differs from the empty batch EconnectProcessor submits, but with no groups there is nothing to send. The settings object is built once and reused, with its object, serializer and XML document assigned afresh for each group, so one group's payload does not carry into the next. If the debug file is written on each call, it probably ends up holding only the last group.

Whether a refused batch leaves nothing behind is decided by eConnect, not by this class. Before anyone resubmits the returned inputs of a multi-record group automatically, that has to be confirmed; with a group size of 1 the question mostly disappears. The header comment and the DocumentSuccess summary also need rewording, because they speak of one batch and of every failure being rethrown, which stops being true for the grouped path.

Tests should pin the five-input case at sizes 1, 2 and 10, checking the returned inputs, their order, both events and the count. They should also pin that a conversion failure on the last input sends nothing, that a size of 0 throws, that an empty input returns an empty list, and that a throwing DocumentSuccess handler propagates without raising DocumentRejected. For EconnectProcessor, one test should hold that a rejection still throws and does not raise DocumentRejected. These need an eConnect endpoint or a seam around the submit call, which probably makes them integration tests.

@@ -1,10 +1,12 @@
 /*
- * Submits receivables apply transactions to Dynamics GP through eConnect as one batch; each
+ * Submits receivables apply transactions to Dynamics GP through eConnect, in one batch or in groups; each
  * transaction links an applied-from document to an applied-to document with an amount and a date.
  * EconnectProcessor turns the caller's secured connection into eConnect settings and passes each
  * input through CreatRMApplyType. That method keeps only the apply record and its analytics lines
  * and raises DocumentInProcess. The whole set is then serialized and submitted. DocumentSuccess is
  * raised per input only after the submit returns, and every failure is logged and rethrown.
+ * EconnectGroupProcessor converts the inputs the same way but submits them in groups; a group that
+ * eConnect rejects is logged and reported through DocumentRejected instead of being rethrown.
  * Disposing an instance clears the serializer field that all instances share.
  */
 using System;
@@ -29,14 +31,31 @@
 
 namespace EvtaNex.Econnect
 {
+    /// <summary>
+    /// Describes why a group of apply transactions was rejected; raised once per input in it.
+    /// </summary>
+    public class EconnectRejectedGroupArgs : EventArgs
+    {
+        public Exception Reason { get; set; }
+        /// <summary>
+        /// Number of inputs sent together; only when it is 1 does Reason belong to the sender alone.
+        /// </summary>
+        public int GroupCount { get; set; }
+    }
+
     public abstract class EConnectRMApplied : IDisposable
     {
         public event EventHandler<EconnectAppliedDocumentArgs> DocumentInProcess;
         /// <summary>
-        /// Raised after the batch call returns; the sender is the input RMApplyType, and the args
-        /// are built with the constructor that takes no customer number.
+        /// Raised after the batch call that holds the input returns; the sender is the input
+        /// RMApplyType, and the args are built with the constructor that takes no customer number.
         /// </summary>
         public event EventHandler<EconnectAppliedDocumentArgs> DocumentSuccess;
+        /// <summary>
+        /// Raised only by EconnectGroupProcessor, for each input of a group that eConnect rejects;
+        /// the sender is the input RMApplyType.
+        /// </summary>
+        public event EventHandler<EconnectRejectedGroupArgs> DocumentRejected;
 
         private const int Timeout = 500;
         private GetNextDocNumbers _documentNumbers = new GetNextDocNumbers();
@@ -56,6 +75,19 @@
         public EConnectRMApplied(bool debug): this()
         {
             Debug = debug;
+        }
+
+        /// <summary>
+        /// Builds the connection part of the settings; SubmitBatch fills in the payload.
+        /// </summary>
+        private static Econnect CreateEconnSettings(IConnection connClass)
+        {
+            return new Econnect
+            {
+                EconnectConnString = EconnClassHelper.MakeEconnConnection(Security.ConvertToUnsecureString(connClass.SecuredConnectionString), connClass.Database),
+                ConnectionString = Security.ConvertToUnsecureString(connClass.SecuredConnectionString),
+                XmlTempFile = string.Empty
+            };
         }
 
         /// <summary>
@@ -103,6 +135,26 @@
         }
 
         /// <summary>
+        /// Raises DocumentSuccess for count inputs from start on, after their batch has been sent.
+        /// </summary>
+        private void RaiseDocumentSuccess(RMApplyType[] rmApplyTypes, int start, int count)
+        {
+            // Document types are cast to short and APPLYDATE is converted with ToDate for the
+            // six-argument constructor. That constructor throws if either document number is
+            // empty, and by then the batch has already been sent, so later inputs get no event
+            // and later groups are not sent.
+            for (var index = start; index < start + count; index++)
+            {
+                var rmApplyType = rmApplyTypes[index];
+                DocumentSuccess?.Invoke(rmApplyType, new EconnectAppliedDocumentArgs
+                {
+                    AppliedDocumentProperties = new EconnectAppliedDocument(rmApplyType.taRMApply.APFRDCNM, (short)rmApplyType.taRMApply.APFRDCTY, rmApplyType.taRMApply.APTODCNM, (short)rmApplyType.taRMApply.APTODCTY, rmApplyType.taRMApply.APPTOAMT, rmApplyType.taRMApply.APPLYDATE.ToDate())
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends every input in one batch, so a rejection by eConnect fails the whole run.
         /// All inputs are converted before anything is sent, so an exception from any one aborts
         /// the run with nothing submitted.
         /// </summary>
@@ -111,12 +163,7 @@
             Logger.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod()?.DeclaringType}");
             try
             {
-                var econn = new Econnect
-                {
-                    EconnectConnString = EconnClassHelper.MakeEconnConnection(Security.ConvertToUnsecureString(connClass.SecuredConnectionString), connClass.Database),
-                    ConnectionString = Security.ConvertToUnsecureString(connClass.SecuredConnectionString),
-                    XmlTempFile = string.Empty
-                };
+                var econn = CreateEconnSettings(connClass);
                 try
                 {
                     var typeObject = new eConnectType();
@@ -132,29 +179,10 @@
                         dmButtonCount++;
                     }
 
-                    // This is main eConnect taObject type
-                    econn.EconnectObject = typeObject;
-
-                    // Serializer will serialize all the XML
-                    econn.Serializer = new XmlSerializer(typeObject.GetType());
-
-                    // Serialize the object content in specified xml name to debug
-                    econn.XmlDocument = EconnClassHelper.SerializeObject(econn.XmlTempFile, econn.EconnectObject, econn.Serializer);
-                    // One record-create call in batch mode covers every apply transaction in the
-                    // array.
-                    Econnect.EconnectProcess(econn, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
-
-                    // Reached only when the batch call returns. Document types are cast to short
-                    // and APPLYDATE is converted with ToDate for the six-argument constructor.
-                    // That constructor throws if either document number is empty, and by then the
-                    // batch has already been sent, so later inputs get no event.
-                    foreach (var rmApplyType in rmApplyTypes)
-                    {
-                        DocumentSuccess?.Invoke(rmApplyType, new EconnectAppliedDocumentArgs
-                        {
-                            AppliedDocumentProperties = new EconnectAppliedDocument(rmApplyType.taRMApply.APFRDCNM, (short)rmApplyType.taRMApply.APFRDCTY, rmApplyType.taRMApply.APTODCNM, (short)rmApplyType.taRMApply.APTODCTY, rmApplyType.taRMApply.APPTOAMT, rmApplyType.taRMApply.APPLYDATE.ToDate())
-                        });
-                    }
+                    SubmitBatch(econn, typeObject);
+
+                    // Reached only when the batch call returns.
+                    RaiseDocumentSuccess(rmApplyTypes, 0, rmApplyTypes.Length);
                 }
                 catch (EconnectException exception)
                 {
@@ -177,6 +205,69 @@
             }
         }
 
+        /// <summary>
+        /// Sends the inputs in order in groups of at most groupSize, each group as its own batch.
+        /// An EconnectException from one group raises DocumentRejected for its inputs and the next
+        /// group is still sent; any other exception ends the run. All inputs are converted first.
+        /// Returns the inputs of the rejected groups in input order; an empty input sends nothing.
+        /// </summary>
+        public virtual IList<RMApplyType> EconnectGroupProcessor(IConnection connClass, RMApplyType[] rmApplyTypes, int groupSize)
+        {
+            Logger.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod()?.DeclaringType}");
+            try
+            {
+                if (groupSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "The group size must be at least 1.");
+
+                var econn = CreateEconnSettings(connClass);
+                var applyRecords = Array.ConvertAll<RMApplyType, RMApplyType>(rmApplyTypes, CreatRMApplyType);
+                var rejected = new List<RMApplyType>();
+                for (var start = 0; start < applyRecords.Length; start += groupSize)
+                {
+                    var count = Math.Min(groupSize, applyRecords.Length - start);
+                    var typeObject = new eConnectType { RMApplyType = new RMApplyType[count] };
+                    Array.Copy(applyRecords, start, typeObject.RMApplyType, 0, count);
+                    try
+                    {
+                        SubmitBatch(econn, typeObject);
+                    }
+                    catch (EconnectException exception)
+                    {
+                        Logger.WriteLineException(exception, "EconnectGroupProcessor");
+                        for (var index = start; index < start + count; index++)
+                        {
+                            rejected.Add(rmApplyTypes[index]);
+                            DocumentRejected?.Invoke(rmApplyTypes[index], new EconnectRejectedGroupArgs { Reason = exception, GroupCount = count });
+                        }
+                        continue;
+                    }
+
+                    // Outside the try, so a subscriber's exception never counts as a rejection.
+                    RaiseDocumentSuccess(rmApplyTypes, start, count);
+                }
+                return rejected;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineException(exception, "EconnectGroupProcessor");
+                throw;
+            }
+        }
+
+        private static void SubmitBatch(Econnect econn, eConnectType typeObject)
+        {
+            // This is main eConnect taObject type
+            econn.EconnectObject = typeObject;
+
+            // Serializer will serialize all the XML
+            econn.Serializer = new XmlSerializer(typeObject.GetType());
+
+            // Serialize the object content in specified xml name to debug
+            econn.XmlDocument = EconnClassHelper.SerializeObject(econn.XmlTempFile, econn.EconnectObject, econn.Serializer);
+            // One record-create call in batch mode covers every apply transaction in the array.
+            Econnect.EconnectProcess(econn, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+        }
+
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
